The easing tests check curves at sampled points between the ends, so a curve that starts away from 0, stops short of 1 or jumps halfway could still pass. Pin both ends of every tested curve and the middle of the in-out ones, since animations visibly snap there.

An easing curve is useful because it begins exactly at 0 and finishes exactly at 1; whatever uses it to move or fade something probably relies on that to land on its target. The cubic checks don't establish this. EaseInCubic and EaseOutCubic are each sampled once, at 0.5, and EaseInOutCubic only at 0.25 and 0.75. A single interior sample leaves a lot of room for a wrong formula.

Take EaseOutCubic, which is expected to give 0.875 at 0.5. A mistaken t³ + 0.75 also gives 0.875 there, so the present assertion accepts it, yet it yields 0.75 at 0 and 1.75 at 1. With the ends pinned, the expected pair is 0 and 1 and that formula fails at once. The in-out curves have a second weak point, the join at 0.5. The first half of the cubic one, 4t³, gives 0.5 there, and so does the quadratic 2t². The mirrored halves give 1 − 0.5, the same number, so the expectation holds whichever branch handles exactly 0.5.

I put the ends in their own test because the rule is the same for all eight types, Constant included: it is a step, but it still gives 0 at 0 and 1 at 1. A loop over a written-out list states the rule once. I prefer that list to enumerating the whole enum, because a later type might deliberately not run from 0 to 1, and its author should decide whether it belongs here. Comparing a tuple that carries the type means a failure names the curve at fault, which two bare float assertions inside a loop would not do. The midpoint checks sit beside the existing cubic in-out samples, as they are more sampled values of the same sort.

Exact comparison is fine: 0, 0.5 and 1 and their small powers are all exactly representable as floats, so no tolerance is needed. I leave inputs below 0 or above 1 alone, because nothing here says whether they should be clamped or extrapolated, and a test shouldn't settle that by accident. The library code should need no change; I expect the curves already satisfy these values, though running the tests has to confirm it.

@@ -26,6 +26,20 @@
             Assert.Equal(new[] { "" }, rows[1]);
             Assert.Equal(new[] { "c", "" }, rows[2]);
             Assert.Equal(new[] { "d" }, rows[3]);
+        }
+
+        [Fact]
+        public void EveryEasingCurveRunsFromZeroToOne()
+        {
+            // Whatever happens in between, each curve starts at exactly 0 and ends at exactly 1.
+            // The type is part of the compared value so that a failure names the curve.
+            foreach (var type in new[]
+            {
+                EasingType.Constant, EasingType.Linear,
+                EasingType.EaseIn, EasingType.EaseOut, EasingType.EaseInOut,
+                EasingType.EaseInCubic, EasingType.EaseOutCubic, EasingType.EaseInOutCubic
+            })
+                Assert.Equal((type, 0f, 1f), (type, Easing.Ease(0f, type), Easing.Ease(1f, type)));
         }
 
         [Fact]
@@ -48,6 +62,10 @@
             Assert.Equal(0.875f, Easing.Ease(0.5f, EasingType.EaseOutCubic));
             Assert.Equal(0.0625f, Easing.Ease(0.25f, EasingType.EaseInOutCubic));
             Assert.Equal(0.9375f, Easing.Ease(0.75f, EasingType.EaseInOutCubic));
+            // The two halves of an in-out curve meet at 0.5 without a jump: 2t² and 4t³ both give
+            // 0.5 there, and so do their mirrored halves.
+            Assert.Equal(0.5f, Easing.Ease(0.5f, EasingType.EaseInOut));
+            Assert.Equal(0.5f, Easing.Ease(0.5f, EasingType.EaseInOutCubic));
             // An EasingType value outside the enum throws ArgumentException instead of returning a
             // value.
             Assert.Throws<System.ArgumentException>(() => Easing.Ease(0.5f, (EasingType)99));
